The section's Lt_Show flag knows nothing about the section's two lists. It is written by hand or copied from another instance, so it can say "show" while ProgramKayam and NehasimFinansiim are both empty, or "hide" while one holds lines. Each caller has to count the lines itself and pick the right call. The section should be able to settle its own visibility from its content, both on request and as part of taking over another instance's data, and say for each list whether it holds anything. Existing calls, including the plain copy, must behave as they do today.

Lt_Show is a plain public int with three writers according to its own comment: Set_Lt_Show puts 1 in it, ReSet_Lt_Show and Reset put 0. CopyFrom is a fourth, since it assigns source.Lt_Show directly. None of these looks at ProgramKayam or NehasimFinansiim, although those two lists are what the section has to show. The flag and the content are therefore two independent facts, and nothing in the class ties them together.

That pushes the rule out to the callers. The second web unit already copies one of these objects into another, tests whether ProgramKayam.Count and NehasimFinansiim.Count are above zero, and calls Set_Lt_Show or ReSet_Lt_Show. I take it that the rule there is "either list has lines", though how the two tests combine should be checked before that unit is moved over. The rule concerns only this class's own data, so it belongs here, where the next caller need not write it again.

A concrete case shows the gap. Take a source with Lt_Show 1 and both lists empty, copied into a fresh target. CopyFrom assigns 1, the lists bring nothing, and the target claims to be visible with nothing in it. The reverse is as easy: a source with Lt_Show 0, two lines in ProgramKayam and none in NehasimFinansiim gives a target that probably holds two lines and is still hidden. With the content-based copy, the first target ends at 0 and the second at 1, because the flag is worked out after the lists are filled.

The obvious alternative is to make CopyFrom itself compute the flag, or to turn Lt_Show into a calculated property. I reject both. The containing input classes call CopyFrom on this section as part of their own copying, and they rightly expect the flag to arrive as the source has it; someone may have hidden a filled section on purpose. Lt_Show is also a public field that other code reads, and making it calculated would silently override every explicit Set_Lt_Show and ReSet_Lt_Show. So the decision becomes a separate, explicit operation, Set_Lt_Show_ByContent, and the manual calls keep their meaning.

Set_Lt_Show_ByContent asks two small questions, Is_ProgramKayam_Filled and Is_NehasimFinansiim_Filled, and goes through the existing Set_Lt_Show and ReSet_Lt_Show, so 1 and 0 are still written where they are today. The two questions are public because a screen that shows the halves separately needs the answer per list. I keep them as methods rather than read-only properties: if these input objects are ever passed through a serializer that writes out public properties, a new property could show up in the data, while a method cannot.

For copying, CopyFrom_And_Set_Lt_Show_ByContent should not call CopyFrom and then overwrite the flag, since that would briefly give the target a value it is meant to ignore. I move the two list copies into a private CopyListsFrom that both public copies use. CopyFrom still assigns source.Lt_Show first and then copies ProgramKayam and NehasimFinansiim in that order, so its result is unchanged. No Reset is slipped in before the copy either: the class deliberately leaves that to each list's own CopyFrom, and the flag is judged on what the target holds afterwards, not on what the source held. If a list's copy kept earlier lines, they would count, and rightly so, because they would be on the screen.

Two limits need saying in the comments. The test is about lines, not about what is in them: Set_Lt_NewMode called with 0, 0, 0 passes mode 0 and value 0 to both lists, and any line still present counts as content. Set_Lt_NewMode itself does not touch Lt_Show and will not start to. The other limit is that the flag is a snapshot. Adding or clearing lines after the decision does not move it, so a caller that changes a list has to ask again.

PreliminaryInformation stays out of the rule. The header says that Reset and CopyFrom cover only the flag and the two lists, so letting report lines decide visibility would make the outcome depend on something that a copy does not carry. The header and the comment on Lt_Show both have to mention the new way of writing the flag, otherwise the list of writers given there becomes incomplete.

Tests should pin the four combinations of empty and filled lists: only empty with empty gives 0, the other three give 1. They should start from the opposite flag value each time, so that a method that writes nothing cannot pass. A second group should run both copies on the same source, flag 1 with empty lists, and expect 1 from CopyFrom and 0 from the content-based one. One more should decide the flag with a line present, clear that list, and check that the flag stays 1 until the decision is asked for again.

@@ -2,6 +2,8 @@
  * Holds an integer visibility flag, two lists ProgramKayam and NehasimFinansiim, and a list of
  * report lines in PreliminaryInformation. Set_Lt_NewMode pushes one mode to both lists at once,
  * each with its own value. Reset and CopyFrom cover the flag and the two lists.
+ * The flag is set by hand, or decided from the content of the two lists on request: the section is
+ * shown when at least one of them holds a line. PreliminaryInformation takes no part in that.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3 {
 
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// A plain int rather than Tlt_BH_Bool: Set_Lt_Show writes 1, while ReSet_Lt_Show and Reset
-    /// write 0.
+    /// write 0. Set_Lt_Show_ByContent writes 1 or 0 according to the two lists.
+    /// The value is a snapshot: changing a list later does not move it, so ask again after that.
     /// </summary>
     public int  Lt_Show;
 
@@ -46,6 +49,7 @@
     {
       // Both lists get the same mode but separate values. For example, mode m with values 100 and
       // 250 gives ProgramKayam (m, 100) and NehasimFinansiim (m, 250).
+      // Lt_Show is not touched here. Call Set_Lt_Show_ByContent if it has to follow the lists.
       ProgramKayam.Set_Lt_NewMode(data_Lt_NewMode, data_NumDb_NewValue_ProgramKayam) ;
       NehasimFinansiim.Set_Lt_NewMode(data_Lt_NewMode, data_NumDb_NewValue_NehasimFinansiim) ;
     }
@@ -59,6 +63,35 @@
     public void  ReSet_Lt_Show()
     {
       Lt_Show = 0 ;
+    }
+
+    //----------------------------------
+    // Visibility by content. These are methods and not properties, so that they never
+    // become part of the data of this class.
+
+    public bool  Is_ProgramKayam_Filled()
+    {
+      return ProgramKayam.Count > 0 ;
+    }
+    public bool  Is_NehasimFinansiim_Filled()
+    {
+      return NehasimFinansiim.Count > 0 ;
+    }
+
+    /// <summary>
+    /// Shows the section when at least one of the two lists holds a line, and hides it otherwise.
+    /// A line counts whatever its mode and value are.
+    /// </summary>
+    public void  Set_Lt_Show_ByContent()
+    {
+      if (Is_ProgramKayam_Filled() || Is_NehasimFinansiim_Filled())
+      {
+        Set_Lt_Show() ;
+      }
+      else
+      {
+        ReSet_Lt_Show() ;
+      }
     }
 
     //------------------------------------------------------
@@ -77,6 +110,21 @@
     public void  CopyFrom(T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge_Kelet source)
     {
       Lt_Show = source.Lt_Show;
+      CopyListsFrom(source);
+    }
+
+    /// <summary>
+    /// Copies the two lists like CopyFrom, but ignores the flag of the source: Lt_Show is decided
+    /// from what the lists of this object hold after the copy.
+    /// </summary>
+    public void  CopyFrom_And_Set_Lt_Show_ByContent(T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge_Kelet source)
+    {
+      CopyListsFrom(source);
+      Set_Lt_Show_ByContent();
+    }
+
+    private void  CopyListsFrom(T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge_Kelet source)
+    {
       ProgramKayam.CopyFrom(source.ProgramKayam);
       NehasimFinansiim.CopyFrom(source.NehasimFinansiim);
     }
